Changing a face's cell id on an existing cube can break it. If a face that was absent (-1) gets an id, Vertices() writes past the end of its array. If a present face is set to -1, the array ends with blank vertices. The cube's face and vertex counts should follow such changes.

The constructor counts two triangles for each face whose index is not -1. It splits them into nbTrianglesFront and nbTrianglesOther, and stores the total vertex count in nbVerticesFront. Vertices() sizes its array from nbVerticesFront. It then writes six vertices for every face whose current index is not -1. The ChangeCubeID methods only assign the new index. So once a face's presence changes, the counts are out of date. Their doc comment admits this and leaves it to the caller.

Take a cube built with front 0 and the other four faces -1, the pattern used for the scare screen. The counts are 2 and 0, so the array holds 6 vertices. After ChangeCubeIDTop(3), Vertices() still allocates 6, writes the front face, then hits index 6 on the top face and throws IndexOutOfRangeException. With the fix, nbTrianglesOther becomes 2 and nbVerticesFront becomes 12, and all 12 slots are filled. The other direction: if ChangeCubeIDFront(-1) is called on that cube, today it returns six zeroed vertices, which are degenerate triangles. With the fix it returns an empty array.

I could recount all five faces inside Vertices(), but the count fields are public. Other code, probably the batch draw manager, reads them to size buffers, so they have to be right as soon as an id changes. A full recount helper called from the constructor would mean moving the whole counting block. Instead, each change method adjusts the matching count by the difference between the new and old face's triangles, using a small static helper that applies the constructor's rule (2 when the id is not -1, else 0). It then recomputes nbVerticesFront with the same formula the constructor uses. When presence does not change, the difference is 0 and nothing else moves.

Swapping one valid id for another keeps the counts as they are. A caller that already built GPU buffers from the old counts probably still has to rebuild them. That is outside this class. The comments on the count fields, on the change methods and at the end of Vertices() all describe the old limitation, so they need rewording. A test should toggle a face from -1 to an id and back, and check both nbVerticesFront and the length of Vertices().

@@ -157,8 +157,8 @@
 											   };
 	
 	/// <summary>
-	/// Triangle counts for the front face and the four other faces, fixed by which indices were not
-	/// -1 at construction.
+	/// Triangle counts for the front face and the four other faces, set by which indices are not
+	/// -1 at construction and updated whenever a ChangeCubeID method changes a face's presence.
 	/// </summary>
 	public int nbTrianglesFront;
 	public int nbVerticesFront;
@@ -243,30 +243,47 @@
    private static Vector3 normalRight   = new Vector3( 1, 0, 0);
 
 	 /// <summary>
-	 /// The triangle counts are not recomputed here, so a new id must keep the face present or
-	 /// absent as before. Replacing -1 with an id makes Vertices() write past its array, and
-	 /// replacing an id with -1 leaves default vertices at the end.
+	 /// Triangles one face adds, by the constructor's rule: two when present, none for -1.
+	 /// </summary>
+	 private static int FaceTriangleCount(short cubeID)
+	 {
+		return cubeID!=-1 ? 2 : 0;
+	}
+
+	 /// <summary>
+	 /// Each change adjusts the triangle and vertex counts when a face becomes present or absent,
+	 /// so Vertices() always sizes its array to the faces it writes.
 	 /// </summary>
 	 public void ChangeCubeIDFront(short newCubeID)
 	 {
+		nbTrianglesFront+=FaceTriangleCount(newCubeID)-FaceTriangleCount(idxFront);
 		idxFront=newCubeID;
+		nbVerticesFront=nbTrianglesFront*3+nbTrianglesOther*3;
 	}
 	 public void ChangeCubeIDLeft(short newCubeID)
 	 {
+		nbTrianglesOther+=FaceTriangleCount(newCubeID)-FaceTriangleCount(idxLeft);
 		idxLeft=newCubeID;
+		nbVerticesFront=nbTrianglesFront*3+nbTrianglesOther*3;
 	}
 	 public void ChangeCubeIDTop(short newCubeID)
 	 {
+		nbTrianglesOther+=FaceTriangleCount(newCubeID)-FaceTriangleCount(idxTop);
 		idxTop=newCubeID;
+		nbVerticesFront=nbTrianglesFront*3+nbTrianglesOther*3;
 	}
 	 public void ChangeCubeIDRight(short newCubeID)
 	 {
+		nbTrianglesOther+=FaceTriangleCount(newCubeID)-FaceTriangleCount(idxRight);
 		idxRight=newCubeID;
+		nbVerticesFront=nbTrianglesFront*3+nbTrianglesOther*3;
 	}
 
 	 public void ChangeCubeIDBottom(short newCubeID)
 	 {
+		nbTrianglesOther+=FaceTriangleCount(newCubeID)-FaceTriangleCount(idxBottom);
 		idxBottom=newCubeID;
+		nbVerticesFront=nbTrianglesFront*3+nbTrianglesOther*3;
 	}
 
 
@@ -389,8 +406,7 @@
 			returnValue[index++] =new VertexPositionNormalTexture (btmRightBack, normalRight ,setup.textureDroiteBas[idxRight]);
 		}
 
-		// The array is filled exactly when the face indices kept the presence they had at
-		// construction.
+		// The counts follow every id change, so the array is always filled exactly.
 		return returnValue;
 	}
 
